A gift cell that is reused for an id with no known gift keeps showing the gift it held before: old name, icon, state and a countdown that nothing there stops. Clicking it, or refreshing its state, then fails on missing gift data, and a reward notice for that id gets past the id check. Such a cell should appear blank, ignore clicks, state refreshes and reward notices, and recover fully when it is next given a known gift. A countdown begun for one gift must also never carry over to the next, whether that one is known or not.

Refresh looks up the gift for the current id and, when the lookup gives null, simply returns. By then info has already been overwritten with null, but nothing on screen has been touched. The cell therefore holds a new id and no gift, while its name, amount, icon and state widgets still describe whatever gift it displayed last. The early return treats the unknown id as harmless, yet it leaves the cell in a state the rest of the class is not ready for.

Three paths then go wrong. UpdateStatus reads info.PrizeTime without a check, and its own comment admits that a null info throws there, relying on callers arriving only after Refresh has found the gift. That reliance is weak, because the state refresh is probably also driven by the gift info event, which can reach a cell whatever Refresh found. GetPrizeRequest compares OnLineTime with info.PrizeTime as its first step, so a click throws as well. OnPrizeGet checks only that the ids match, so a notice for the unknown id would go on to open a reward window.

The countdown is a related leftover. Refresh does not stop a timer started for the previous gift, neither on the null return nor when the next gift is found. If the cell moves directly from a locked gift to one that is already claimable, the old ticks probably keep running, since only a locked gift has a reason to set the countdown anew. I want Refresh to call Timer.Clear(OnTimerUpdate) before the lookup, so every gift starts without an inherited timer. A locked gift gets its countdown back through SetCd later in the same refresh.

Take a cell showing locked gift 7 with 60000 milliseconds left, which is then given id 999, for which GetInfo returns null. Under the present lines Refresh returns at once: gift 7's name and time text stay, its timer is not stopped, and a click dereferences null. Under the new lines the timer is cleared, ShowEmpty blanks the texts and hides the icon, background and state widgets, and GetPrizeRequest returns before it reads PrizeTime. If a reward notice then carries 999, the present check lets it through because the ids are equal; the new check also requires info, so the handler returns.

I considered deactivating the whole cell object instead of its parts. The scroll list probably manages that object's active state and size itself, so switching it off from inside the cell could fight with the list or disturb the layout. Blanking the contents leaves the cell in its slot and stays within the widgets this class already controls. Resetting the id to some marker value would be another option, but it would blur what the list actually passed in, and info being null already says everything needed.

Blanking has to be reversible. UpdateStatus sets the state widgets each time it runs for a known gift, but the icon object and the background image would stay hidden after an unknown id. So Refresh turns both back on as soon as a gift is found, before the rest of the cell is filled. For a cell that never met an unknown id this sets them to what they normally already are.

The red dot needs more care. ShowEmpty hides hD, since a marker on a blank cell would mislead. Its registration for the previous gift probably still exists, and I have to check whether the manager can switch it on again, and that registering the next gift applies the current state right away. I leave the registration alone here, and I show no tip on a blank cell's click, because there is no gift to say anything about.

A test should drive one cell from a locked gift to an unknown id and confirm that no tick follows, that the texts are empty, and that a click, a state refresh and a matching reward notice all pass quietly. It should then supply a known gift and confirm that the icon and background return. A second case should go from a locked gift to a claimable one and confirm that the first gift's countdown never finishes on the second.

@@ -149,9 +149,18 @@
 
         void Refresh()
         {
+            // A running countdown belongs to the gift shown before; SetCd starts a new one when
+            // this gift is locked.
+            Timer.Clear(OnTimerUpdate);
             info = ManagedSingleton<OnLineGiftData>.Ins.GetInfo(id);
             if (info == null)
-                return;
+            {
+                ShowEmpty();
+                return;
+            }
+            // ShowEmpty may have hidden these for an earlier id.
+            quaImg.enabled = true;
+            GameObjectUtil.SetActive(component.icon.gameObject, true);
      
             // Only the first entry of each prize table is shown. When both tables are present, the
             // item prize wins because it is written second.
@@ -177,12 +186,33 @@
             UpdateStatus();
         }
 
+        /// <summary>
+        /// Blanks the cell when its id matches no known gift, so that nothing of the gift shown
+        /// before stays on screen.
+        /// </summary>
+        void ShowEmpty()
+        {
+            component.nameTxt.text = string.Empty;
+            component.numTxt.text = string.Empty;
+            quaImg.enabled = false;
+            GameObjectUtil.SetActive(component.icon.gameObject, false);
+            GameObjectUtil.SetActive(component.mask.gameObject, false);
+            GameObjectUtil.SetActive(component.finish.gameObject, false);
+            GameObjectUtil.SetActive(component.getBtn.gameObject, false);
+            GameObjectUtil.SetActive(component.timeTxt.gameObject, false);
+            GameObjectUtil.SetActive(component.prizeTxt.gameObject, false);
+            GameObjectUtil.SetActive(component.finishImg.gameObject, false);
+            GameObjectUtil.SetActive(component.finishTxt.gameObject, false);
+            GameObjectUtil.SetActive(component.hD.gameObject, false);
+        }
+
         void UpdateStatus()
         {
+            // The info event can arrive while the cell is blank; there is no state to show then.
+            if (info == null)
+                return;
             // The result is not used; the state is computed again below.
             ManagedSingleton<OnLineGiftData>.Ins.CheckRedForId(id);
-            // With a null info, as when the id is unknown, this throws, so callers reach it only
-            // after Refresh has found the gift.
             bool hasOpen = ManagedSingleton<OnLineGiftData>.Ins.OnLineTime >= info.PrizeTime;
             if (hasOpen)
             {
@@ -243,6 +273,9 @@
         /// </summary>
         void GetPrizeRequest()
         {
+            // A blank cell has no gift to claim.
+            if (info == null)
+                return;
             if (ManagedSingleton<OnLineGiftData>.Ins.OnLineTime < info.PrizeTime)
             {
                 TipsUtils.OpenTips("在线时间不足，暂时无法领取");
@@ -283,7 +316,8 @@
             // reacts. The responser has already set Status to true, so UpdateStatus shows the
             // claimed state.
             int _id = (int)data;
-            if (_id != id)
+            // A blank cell still holds the item of an earlier gift, which must not be shown.
+            if (_id != id || info == null)
                 return;
             string title = TipsUtils.TipRewardTitleString;
             List<CommonItemData> list = new List<CommonItemData>();
